The folder lookup for the browser loader in BrowserLiveWindow is hard to follow. The loader's file name is written out twice. The "does this folder hold the loader" test is repeated. The architecture choice is a nested conditional squeezed into one declaration. The loader's doc comment never says what happens when neither candidate folder holds the loader.

IsRoom also trims and compares the two room paths inline, twice. Tidy both so the candidate order and the room path rule are each stated once. Nothing callers see may change: the same folder is chosen, SetLoader is called the same way, and the same addresses count as the room.

PrepareLibraries creates the profile folder and then settles on a loader folder. It starts with `loader = root`, where root is `AppDomain.CurrentDomain.BaseDirectory`. If `Path.Combine(root, "WebView2Loader.dll")` does not exist, it builds a runtimes\win-{arch}\native path and checks `Path.Combine(native, "WebView2Loader.dll")`. Only when that file exists does loader become native. Whatever loader holds is then passed to `BrowserLiveSession.SetLoader` and returned. So there are three outcomes: the root when it holds the loader, the native folder when only it does, and the root again when neither does.

The logic is correct, but it is hard to read. The file name literal appears twice. The same existence test is written once with a negation and once without. The architecture is picked by a chained conditional inside a local declaration, in the middle of the method. A reader has to trace the `if` nesting to see that the two folders are simply tried in order and the root is the fallback. The doc comment does not mention that fallback at all.

I want the order expressed as data. I will add a private constant for the loader's file name and a private `LoaderFolder(root)` helper. The helper builds the native path and walks `new[] { root, native }`, returning the first folder that holds the file, or root otherwise. A small `ArchitectureName()` holds the arm64/x64/x86 choice as an early return plus one conditional. PrepareLibraries then shrinks to creating the directory, asking for the folder, calling SetLoader and returning it.

I considered keeping the nested `if` and only hoisting the literal into a constant. That still leaves the repeated existence check and the inverted condition, which are the real source of the awkwardness. I also considered a general probe that takes any list of folders from callers. Nothing asks for that, and it would widen an internal contract. Fixed candidates inside one helper are enough.

The order must stay exactly as it is. The root must win even when both folders hold the loader, which the array order guarantees. When neither holds it, the method must still return root rather than null, because SetLoader has always received the executable folder in that case. Callers probably rely on the returned string too, since `ReaderForm.Online` and `YouTubeEmoteChat` keep it as their browser folder. Building the native path even when root already holds the loader costs one `Path.Combine` and touches no disk. The architecture answer is unchanged: Arm64 gives "arm64", otherwise `Environment.Is64BitProcess` decides between "x64" and "x86".

Here is an example. Take a 64-bit x64 process whose base directory lacks the loader but whose runtimes\win-x64\native folder has it. Today the first check fails, the second succeeds, and the native folder is returned. With the helper, root is tried first and fails, native succeeds, and it is returned. Now take a base directory holding no loader anywhere. Both versions return the base directory.

IsRoom has a smaller instance of the same issue. It repeats `AbsolutePath.TrimEnd('/')` for the candidate and for live, so the rule "a room path ignores trailing slashes" is written twice. Its doc comment says this must match how the injected script checks the path. A private `RoomPath(Uri)` states the rule once, and IsRoom compares `RoomPath(uri)` with `RoomPath(live)` under the same `OrdinalIgnoreCase`. Host comparison, the https check and the TryCreate guard stay as they are.

For IsRoom, take live `https://host/room/abc/` and address `https://HOST/Room/ABC?x=1`. Both paths reduce to "/room/abc" and "/Room/ABC", which match ignoring case, so the answer is true before and after. An address `https://host/room/abcd` yields "/room/abcd" and stays false. Every caller keeps the same signatures: Listen, ShowAssetPage, PrepareLibraries, IsHttps, IsRoom and Embedded are all untouched in name and parameters. The new members are private.

The PrepareLibraries doc comment gains a sentence about the fallback to the executable's folder, which was true before but unstated. The file header still describes PrepareLibraries correctly. Tests should pin three things. First, a root holding the loader beats the native folder even when both exist. Second, the native folder is chosen only when the root lacks the file. Third, the root is returned when neither has it. For IsRoom, trailing slashes, case differences and query strings should still match, while a longer path should not.

@@ -13,6 +13,9 @@
 
 namespace CylaVik.Reader {
     internal static class BrowserLiveWindow {
+        /// <summary>The library whose folder PrepareLibraries hands to SetLoader.</summary>
+        private const string LoaderFile = "WebView2Loader.dll";
+
         /// <summary>
         /// Matches ReaderForm.BrowserListener: runs the session until its window closes, a browser
         /// process exits or token is cancelled, passing every decoded comment to receive.
@@ -36,19 +39,32 @@
         /// Creates profileDir and returns the folder holding WebView2Loader.dll, which is passed to
         /// SetLoader (it takes effect only the first time in a process). The loader beside the
         /// executable wins; otherwise the package's runtimes\win-*\native folder for this process's
-        /// architecture is used.
+        /// architecture is used, and when neither holds it the executable's folder is still passed.
         /// </summary>
         internal static string PrepareLibraries(string profileDir) {
             Directory.CreateDirectory(profileDir);
-            string root = AppDomain.CurrentDomain.BaseDirectory, loader = root;
-            if (!File.Exists(Path.Combine(root, "WebView2Loader.dll"))) {
-                string arch = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64"
-                    : Environment.Is64BitProcess ? "x64" : "x86";
-                string native = Path.Combine(root, "runtimes", "win-" + arch, "native");
-                if (File.Exists(Path.Combine(native, "WebView2Loader.dll"))) loader = native;
-            }
+            string loader = LoaderFolder(AppDomain.CurrentDomain.BaseDirectory);
             BrowserLiveSession.SetLoader(loader);
             return loader;
+        }
+
+        /// <summary>
+        /// The first of root and root\runtimes\win-{arch}\native that holds the loader, or root when
+        /// neither does.
+        /// </summary>
+        private static string LoaderFolder(string root) {
+            string native = Path.Combine(root, "runtimes", "win-" + ArchitectureName(), "native");
+            foreach (string folder in new[] { root, native })
+                if (File.Exists(Path.Combine(folder, LoaderFile))) return folder;
+            return root;
+        }
+
+        /// <summary>
+        /// The architecture part of the package's runtimes\win-* folder for this process.
+        /// </summary>
+        private static string ArchitectureName() {
+            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64) return "arm64";
+            return Environment.Is64BitProcess ? "x64" : "x86";
         }
 
         /// <summary>
@@ -68,7 +84,14 @@
             Uri uri;
             return Uri.TryCreate(address, UriKind.Absolute, out uri) && IsHttps(uri)
                 && string.Equals(uri.Host, live.Host, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(uri.AbsolutePath.TrimEnd('/'), live.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+                && string.Equals(RoomPath(uri), RoomPath(live), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The path IsRoom compares: the absolute path without trailing slashes, so "/a/" and "/a" match.
+        /// </summary>
+        private static string RoomPath(Uri uri) {
+            return uri.AbsolutePath.TrimEnd('/');
         }
 
         /// <summary>
